Dataref values do not survive the network round trip reliably. A Bool dataref that is sent as true arrives as 1.0, and a Long arrives as a double, so the receiver gets a different type from the one the dataref declares. Numeric values held as text are also parsed and formatted with the current machine's regional settings. On a machine that uses a comma as the decimal mark, "0.5" is sent as 5, and 1.5 is sent as "1,5". The value read back should have the type its ValueType declares and should not depend on either machine's culture.

XDataRefModel carries its CurrentValue as an untyped object and chooses the wire form from ValueType. For Double, Bool and Long, Serialize writes `Convert.ToDouble(CurrentValue)`. For String it writes `Convert.ToString(CurrentValue)`. Deserialize mirrors this: the three numeric kinds are all read with `br.ReadDouble()` and stored as a boxed double, and String is read back as a string. The comment above that switch openly admits the result: "true comes back as 1.0 rather than a bool". So the type loss is known, but nothing fixes it.

There are two separate problems. The first is the type loss on reading. A consumer that receives a Bool dataref and checks `CurrentValue is bool`, or casts it to bool, fails on a value that is correct apart from its type. The declared type is right there in ValueType, which has already been read, yet it is not used when the value is stored. A Long has the same problem: it comes back as 42.0 instead of 42L.

The second problem is culture. `Convert.ToDouble(object)` and `Convert.ToString(object)` both use the current thread culture. If CurrentValue holds a string, for example because it was filled from text, `Convert.ToDouble("0.5")` on a de-DE machine treats the period as a group separator and produces 5. That 5.0 is what goes on the wire. In the other direction, a String-typed dataref whose CurrentValue is the double 1.5 is sent as "1,5" on that machine and as "1.5" elsewhere. The receiver cannot tell which convention the sender used. A network format should not depend on the sender's regional settings.

The wire format itself must stay as it is. A double is still written for the three numeric kinds, and a length-prefixed string for String. Only the conversion to and from those forms changes. Older peers therefore keep reading and writing the same bytes. A plugin on the other side that still produces 1.0 for true is understood correctly by the new reader.

On the writing side I pass `CultureInfo.InvariantCulture` to both Convert calls, through two small private helpers, ToWireDouble and ToWireString, so the intent is named. `Convert.ToDouble(object, IFormatProvider)` keeps the current handling of every non-string value: a bool still becomes 1.0 or 0.0, a long or float is widened as before, and null still gives 0. The only difference is that strings are parsed with the invariant rules. `Convert.ToString(object, IFormatProvider)` likewise still turns null into an empty string, so `bw.Write` never gets a null. This needs `using System.Globalization`, which the file does not import yet.

On the reading side a static helper, FromWireDouble, takes the already-read ValueType and the double. Bool becomes `value != 0d`, which is the natural inverse of the 1.0/0.0 encoding. It also accepts any non-zero value a foreign sender might produce. NaN is not equal to zero, so NaN becomes true, which seems acceptable for a malformed flag. Long needs more care, because casting a double outside the long range, or NaN, to long gives an unspecified result. So NaN maps to 0. Anything at or above `(double)long.MaxValue`, which is 2^63, clamps to long.MaxValue, and anything at or below long.MinValue clamps to long.MinValue. Everything else is rounded with `MidpointRounding.AwayFromZero` before the cast. Values written from a real long are exact integers in the double, so rounding does not change them. It only matters for fractional values a sender might put under a Long dataref, where 2.5 becomes 3 rather than 2. Double stays a double.

I considered changing Serialize to write a bool as a bool and a long as an Int64. That would keep full precision for large longs, but it changes the byte layout, and any peer or stored payload built on the current layout would break. The precision limit for longs beyond 2^53 is inherent in the existing format and stays. I only mention it here so nobody expects the new reading path to recover it.

I also considered mapping the value in the consumers, wherever they read CurrentValue. But the mapping belongs to the model that owns the wire form, and the model already has ValueType at hand when it reads.

Worked examples. On a de-DE machine, a Double dataref with CurrentValue "0.5" is written today as 5.0 and read as the double 5.0. With the change it is written as 0.5 and read as the double 0.5. A Bool dataref with CurrentValue true is written as 1.0 under both versions. Today it reads back as the double 1.0; with the change it reads back as the bool true. A Long with 42L reads back as 42.0 today and as 42L afterwards. A String dataref whose CurrentValue is the double 1.5 goes out as "1,5" on that machine today, and as "1.5" afterwards.

This does change what callers observe: after Deserialize, CurrentValue for Bool and Long datarefs is now a bool or long instead of a double. Code that passes the value through `Convert.ToDouble` keeps working, because both types are IConvertible. Code that unboxes it directly with `(double)CurrentValue` would now throw. Whether any consumer does that still has to be checked. No such use turned up in the program, and the old comment suggests the double was regarded as a flaw rather than a contract.

Edge cases stay as they are. For a ValueType outside the four handled cases, nothing is written or read, and CurrentValue keeps its prior value; I note that in the property comment. A null CurrentValue still serializes as 0 or as an empty string. Non-string values that are not convertible, such as an array held for a dataref with NumberOfChilds above zero, still make `Convert.ToDouble` throw InvalidCastException as today. Handling arrays would need a format change and is outside this fix.

Several comments become false and need correcting. The Deserialize comment about true coming back as 1.0, the class summary, the CurrentValue description and the Serialize summary must all state the invariant conversion and the restored types.

A test should pin down round trips through a MemoryStream for each numeric kind: true comes back as a bool true, 0.0 on the wire reads as false, and 42L comes back as 42L. It should also run Serialize under a de-DE thread culture with a string "0.5" on a Double dataref and a double 1.5 on a String dataref, and check that the values read back are 0.5 and "1.5". Finally, it should feed hand-written doubles of NaN, 1e300 and 2.5 into a Long dataref and expect 0, long.MaxValue and 3.

@@ -10,6 +10,7 @@
 using NetworkCommsDotNet.DPSBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Describes one dataref; its CurrentValue travels as a double or as a string depending on
-    /// ValueType.
+    /// ValueType. Both forms are written with the invariant culture, and after reading a Bool
+    /// value is a bool, a Long value a long and a Double value a double.
     /// </summary>
     public class XDataRefModel : IXDataModel, IExplicitlySerialize
     {
@@ -47,7 +49,8 @@
         /// </summary>
         public string DefaultUnit { get; set; } = string.Empty;
         /// <summary>
-        /// current value (initial read)
+        /// current value (initial read). After Deserialize it is a double, bool, long or string
+        /// matching ValueType; for any other ValueType it keeps its prior value.
         /// </summary>
         public object CurrentValue { get; set; }
         /// <summary>
@@ -67,7 +70,9 @@
         }
         /// <summary>
         /// Writes name, read-only flag, child count, description, ValueType as Int32, unit, the
-        /// typed value, then Disposable; Deserialize must read the same sequence.
+        /// typed value, then Disposable; Deserialize must read the same sequence. The typed value
+        /// is converted with the invariant culture, so a string "0.5" is sent as 0.5 and a double
+        /// 1.5 as "1.5" whatever the regional settings of the sending machine.
         /// </summary>
         public void Serialize(Stream outputStream)
         {
@@ -84,10 +89,10 @@
                     case GamePluginTypeID.Double:
                     case GamePluginTypeID.Bool:
                     case GamePluginTypeID.Long:
-                        bw.Write(Convert.ToDouble(CurrentValue));
+                        bw.Write(ToWireDouble());
                         break;
                     case GamePluginTypeID.String:
-                        bw.Write(Convert.ToString(CurrentValue));
+                        bw.Write(ToWireString());
                         break;
                 }
                 bw.Write(Disposable);
@@ -104,14 +109,14 @@
                 Description = br.ReadString();
                 ValueType = (GamePluginTypeID)br.ReadInt32();
                 DefaultUnit = br.ReadString();
-                // After reading, Bool and Long values are held as doubles, so true comes back as
-                // 1.0 rather than a bool.
+                // Bool and Long values travel as doubles; they are turned back into bool and long
+                // here so a value keeps its declared type across the round trip.
                 switch (ValueType)
                 {
                     case GamePluginTypeID.Double:
                     case GamePluginTypeID.Bool:
                     case GamePluginTypeID.Long:
-                        CurrentValue = br.ReadDouble();
+                        CurrentValue = FromWireDouble(ValueType, br.ReadDouble());
                         break;
                     case GamePluginTypeID.String:
                         CurrentValue = br.ReadString();
@@ -122,6 +127,49 @@
         }
 
         public string GetName() => Name;
+
+        /// <summary>
+        /// Converts CurrentValue to the double sent for Double, Bool and Long datarefs. Strings are
+        /// parsed with the invariant culture, so "0.5" is 0.5 on every machine; a bool gives 1 or
+        /// 0 and null gives 0.
+        /// </summary>
+        private double ToWireDouble()
+        {
+            return Convert.ToDouble(CurrentValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts CurrentValue to the text sent for String datarefs, formatting numbers with the
+        /// invariant culture; null gives an empty string.
+        /// </summary>
+        private string ToWireString()
+        {
+            return Convert.ToString(CurrentValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a double read from the wire back into the type declared by valueType. Bool is
+        /// true for any non-zero value. Long is rounded half away from zero, NaN gives 0 and values
+        /// outside the long range are clamped. Double is returned unchanged.
+        /// </summary>
+        private static object FromWireDouble(GamePluginTypeID valueType, double value)
+        {
+            switch (valueType)
+            {
+                case GamePluginTypeID.Bool:
+                    return value != 0d;
+                case GamePluginTypeID.Long:
+                    if (double.IsNaN(value))
+                        return 0L;
+                    if (value >= long.MaxValue)
+                        return long.MaxValue;
+                    if (value <= long.MinValue)
+                        return long.MinValue;
+                    return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// Category and SubCategory are not serialized, so they are null after Deserialize.
